Legacy ids are only recognised during migration when they are written exactly as our GUID tables spell them: uppercase and without braces. The same GUID in lowercase, or wrapped in curly braces, finds nothing, so a command, style or display name that we do have a mapping for is treated as unknown.

Please make lookups in all four GUID-keyed tables succeed whatever the letter case and with or without enclosing braces. Ids that match today must return the same values, new style ids must come back as now, and the enum-name table should keep its exact matching.

The four GUID-keyed tables are plain dictionaries created without a comparer, so they fall back to ordinal, case-sensitive string equality. The comment at the top of the source says as much: a key in a different letter case or wrapped in braces finds nothing. That is a poor fit for what the keys are. A GUID has one value and several accepted spellings, and the runtime itself writes it in lowercase by default and with braces under one of its standard formats. Legacy settings are input we do not control, so the spelling should not decide whether an entry migrates.

The cost of a miss is quiet. Callers go through TryGetValue for command ids, style ids and names, so a differently spelled id does not throw; it just comes back as not found, which is the same answer as for an id with no replacement at all. Nothing at that point tells the two situations apart, so a mapped command could probably be dropped without anyone learning that only its spelling was off.

Take the first Excel entry. Looking up "36B60C75-4615-4DAD-8610-7CACFEAB54D1" gives 4 today and must go on giving 4. Looking up "36b60c75-4615-4dad-8610-7cacfeab54d1", or the uppercase text inside braces, gives false today because the characters differ from the stored key. With the new comparison both reduce to the same id and give 4. The style table behaves alike: "{c3e73855-5cec-48a8-8180-d06110ce77ab}" misses now and will return "2280f91b-0e67-4c70-9414-1c78df9752c3", still in lowercase, because only keys are compared differently and values are never touched.

I could ask each caller to normalise its id before the lookup, but there are several of them and any future one would have to remember the rule. The tables own the keys, so they should own what counts as the same key. Passing an equality comparer to each dictionary keeps the field types, the field names and every existing TryGetValue call as they are. Changing the key type to Guid would be tidier in principle, but it would break every caller that passes a string.

StringComparer.OrdinalIgnoreCase alone would settle letter case but not braces, so I want a small comparer that removes one enclosing pair of braces and then delegates to OrdinalIgnoreCase for both equality and hashing. Both halves must use the same reduced text; otherwise two equal keys could land in different buckets and the lookup would still fail. Parsing with Guid.TryParse is the other candidate, but it accepts further shapes and needs a separate rule for text that does not parse. Matching braces is all the stated need calls for.

The edges are simple. Braces come off only when the text starts with one, ends with one and has something in between, so "{}" or a lone opening brace is compared as it stands. Blanks around an id or missing hyphens still make it a different key. A null key keeps failing as it does now, since Dictionary rejects null before it consults any comparer; the helper tolerates null only so that Equals itself stays well behaved.

Initialisation order deserves care here. The tables are filled by static field initializers that run in textual order, and Dictionary accepts a null comparer silently as a request for the default one. If the shared comparer were a field of LegacyConstants that somebody later moved below the tables, the old behaviour would return with no error at all. Holding the instance on the nested comparer type avoids that, because that type initialises itself on first use.

A wider idea of equality also widens what counts as a repeated key. Two entries that differ only in case or braces would now make Add throw and take the whole type down with it. The keys are written uppercase and bare, so I expect no new clash, and loading the type once confirms it. The dictionaries are also public and mutable, so code that adds a differently spelled duplicate at run time would now throw as well; I think that is unlikely, but it is worth a quick search.

The enum-name table stays on the default comparer. Its keys are member names produced by ToString, not ids with alternative spellings, so loosening it would gain nothing. Several comments describe the old matching rule, namely the opening one, the class summary and the summaries of the style and name tables, and each has to state the new rule or it will mislead the next reader.

A test should take one known key from each of the four tables and look it up in uppercase, in lowercase and in braces, expecting the same value each time. It should also pin that an unknown GUID still misses, that an id with only an opening brace misses, that a style id comes back in lowercase, and that "xlno" is still not found in LegacyQuickKeyPropertyValueMap while "xlNo" is.

@@ -5,8 +5,9 @@
  * maps Excel enum member names to replacement property value strings. Every table is a public
  * static Dictionary filled while the type initializes: the field initializers run in textual
  * order, then the static constructor builds the enum-name table. All of this finishes before
- * outside code can read any member. Lookups use the default ordinal, case-sensitive string
- * comparer, so a key written in a different letter case or wrapped in braces finds nothing.
+ * outside code can read any member. The four GUID-keyed tables find a key in any letter case,
+ * with or without one pair of enclosing braces. The enum-name table keeps the default ordinal,
+ * case-sensitive string comparer, so its keys must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Because the class has an explicit static constructor, the runtime runs every field
     /// initializer and that constructor at the first access to any member, not earlier. A repeated
-    /// key in any collection initializer makes Add throw ArgumentException. That surfaces as
+    /// key in any collection initializer, which in the GUID-keyed tables includes one that differs
+    /// only in letter case or enclosing braces, makes Add throw ArgumentException. That surfaces as
     /// TypeInitializationException, and every later access to the type fails the same way for the
     /// rest of the process. The dictionaries are public, mutable and shared, so an entry added or
     /// removed by any code is seen by every later reader. The Excel command ids are not contiguous:
@@ -27,8 +29,39 @@
     /// </summary>
     public static class LegacyConstants
     {
+        /// <summary>
+        /// Compares legacy GUID strings by the id they stand for, not by how they are written.
+        /// Letter case is ignored, and so is one pair of enclosing braces. Everything else must
+        /// match character for character, so surrounding blanks or missing hyphens still make a
+        /// different key.
+        /// </summary>
+        private sealed class LegacyGuidKeyComparer : IEqualityComparer<string>
+        {
+            // The instance lives here, not in a field of LegacyConstants, so the tables do not
+            // depend on declaration order. Dictionary silently treats a null comparer as the
+            // default one, which would bring back case-sensitive lookups without any error.
+            public static readonly LegacyGuidKeyComparer Instance = new LegacyGuidKeyComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(WithoutBraces(x), WithoutBraces(y));
+            }
+
+            // Must reduce the key exactly as Equals does, or equal keys could hash differently.
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutBraces(obj));
+            }
+
+            private static string WithoutBraces(string key)
+            {
+                bool isBraced = key != null && key.Length > 2 && key[0] == '{' && key[key.Length - 1] == '}';
+                return isBraced ? key.Substring(1, key.Length - 2) : key;
+            }
+        }
+
         //Excel Keys
-        public static Dictionary<string, int> ExcelMelmefenToMiQuickKeyCommandIdMap = new Dictionary<string, int>
+        public static Dictionary<string, int> ExcelMelmefenToMiQuickKeyCommandIdMap = new Dictionary<string, int>(LegacyGuidKeyComparer.Instance)
         {
             { "36B60C75-4615-4DAD-8610-7CACFEAB54D1", 4 },//Copy with Link
             { "44CD1009-0C74-4E0B-8C03-651AD21BADA4", 5 },//Shift Decimal Left
@@ -120,7 +153,7 @@
         };
 
         //PowerPoint Keys
-        public static Dictionary<string, int> PowerPointMelmefenToMiQuickKeyCommandIdMap = new Dictionary<string, int>
+        public static Dictionary<string, int> PowerPointMelmefenToMiQuickKeyCommandIdMap = new Dictionary<string, int>(LegacyGuidKeyComparer.Instance)
         {
             { "6315E4B5-D336-4666-884D-B9BF858E48BC", PowerPointCommandIds.PasteRangeAsPicture },//Paste Picture
             { "EEA8333D-3BA1-4CB6-9831-5481DFEBC283", PowerPointCommandIds.GoToSource },//Go To Range Source
@@ -252,14 +285,15 @@
 
         /// <summary>
         /// Maps legacy style GUIDs, written uppercase, to new style ids written as lowercase GUID
-        /// strings. Under the default ordinal, case-sensitive comparer, a key must be looked up in
-        /// uppercase, and code comparing a result must use the lowercase form. Several trailing
+        /// strings. A key is found in any letter case, with or without enclosing braces. The
+        /// results are plain strings, so code comparing one ordinally must use the lowercase form
+        /// without braces. Several trailing
         /// names repeat (Multiple Link three times, Workbook twice), but each belongs to a
         /// different key with its own target. Targets can repeat: the SF Link and SF entries both
         /// lead to the same id. Reversing this map would lose one of them, and building a
         /// dictionary keyed by the values would throw on that duplicate.
         /// </summary>
-        public static Dictionary<string, string> StylesMelmefenToMiId = new Dictionary<string, string>()
+        public static Dictionary<string, string> StylesMelmefenToMiId = new Dictionary<string, string>(LegacyGuidKeyComparer.Instance)
         {
             {"C3E73855-5CEC-48A8-8180-D06110CE77AB", "2280f91b-0e67-4c70-9414-1c78df9752c3" }, //Cash-Flow Item
             {"BBFA0841-16B8-4CBA-8B3B-3B02CAD195BF", "896f164d-ca1e-4128-99fb-9dda7f2b54b5" }, //Editable Cell
@@ -333,10 +367,11 @@
         /// callers must check the command map separately. The name text can differ from the
         /// trailing comments in the command map, for example "Clear Arrows" here against "Clear All
         /// Precedents/Dependents" there. This map, not those comments, is the displayed source.
-        /// Keys are uppercase GUID strings compared ordinally, and a repeated key throws when the
-        /// type initializes.
+        /// Keys are written as uppercase GUID strings but are found in any letter case, with or
+        /// without enclosing braces. A key repeated under that rule throws when the type
+        /// initializes.
         /// </summary>
-        public static Dictionary<string, string> LegacyMelmefenIdToNameMap = new Dictionary<string, string>()
+        public static Dictionary<string, string> LegacyMelmefenIdToNameMap = new Dictionary<string, string>(LegacyGuidKeyComparer.Instance)
         {
             { "68527306-3ABE-462E-BFF7-1123E78DFC9C",  "Toggle Full Screen View" },
             { "E7E9DC72-4877-42C9-8399-121AA007C491",  "Character Case Cycle1" },
